The lure catalogue accepts any values when a lure is defined. A negative price, a zero or negative range, a negative or NaN timing, or an empty object name is stored silently. An entry filed under the wrong key also goes unnoticed. Such mistakes should fail right away, when the catalogue is built, and not surface later as odd shop or equipment behaviour.

The `Wabik` constructor copies each argument straight into its field. It does no checking. The static constructor then builds `dostepneWabiki` by hand, repeating each `DostepnyWabik` value twice: once as the dictionary key and once as the first constructor argument. Nothing ties the two together. Nothing stops a new entry from having a price of -10, a range of 0, a `czasUzywania` of NaN, or an empty `nazwa`. The equipment code looks up `Wabik.dostepneWabiki[DostepnyWabik.pisk]` and later calls `transform.Find(aktywnyWabik.nazwa)`. A blank name or a mismatched key would only show up there, far from where the mistake was made.

I want two guards, each placed where its mistake can be caught. The constructor rejects values that make no sense for a lure: a null or whitespace `nazwa` throws ArgumentException, and a negative `cena` throws ArgumentOutOfRangeException. So does a `zasieg` of zero or less, because a lure that reaches nothing is useless. Each of the three times must be non-negative and not NaN. A plain `czas < 0f` test would let NaN through, since every ordered comparison with NaN is false, so a small private helper checks `float.IsNaN` explicitly. That keeps the three timing checks identical. The key-versus-`Enum` consistency cannot be checked inside the constructor, because the constructor never sees the key. So a loop right after the dictionary initializer compares each `para.Key` with `para.Value.Enum` and throws InvalidOperationException on a mismatch. I considered a helper that builds the entry from one enum value. That would change how the catalogue is written and could break anyone constructing `Wabik` directly. A check leaves every existing call shape intact.

An exception thrown inside the static constructor surfaces as TypeInitializationException the first time `Wabik` is touched. That is the intent: a broken catalogue should stop the game early and not let a wrong lure reach a player. Positive infinity passes the timing checks. I leave it alone, since it is not obviously wrong for something like a permanent effect. A timing of zero is allowed, because instant draw or use is plausible. A range of exactly zero is rejected.

The current three entries all pass. They use prices 450, 370 and 290, range 200, timings 1.2, 2.5 and 1, non-empty names, and keys equal to their `Enum`. So `pierwszyWabik` and the `Find` calls get exactly what they get today. By contrast, take `new Wabik(DostepnyWabik.bek, TypWabika.dzwiekowy, "wabik_bek", "Bek", -10, 200, 1.2f, 2.5f, 1f, "...")`. Today it stores `cena = -10`; afterwards it throws ArgumentOutOfRangeException naming `cena`. An entry `{ DostepnyWabik.bek, new Wabik(DostepnyWabik.pisk, ...) }` builds today without complaint. Afterwards it stops type initialisation with a message naming both enum values.

Tests should cover the following. Each invalid argument throws with the right parameter name, including NaN for each timing. The boundary values of 0 for `cena` and for the timings are accepted. A range of 0 is refused. `dostepneWabiki` still loads with all three lures. The summary comment on the constructor also needs updating so it describes the rejection.

@@ -31,6 +31,15 @@
             { DostepnyWabik.bek, new Wabik(DostepnyWabik.bek, TypWabika.dzwiekowy, "wabik_bek", "Bek", 370, 200, 1.2f, 2.5f, 1f, "Wabik na jelenie, przyciągnie ciekawskie osobniki.") },
             { DostepnyWabik.pisk, new Wabik(DostepnyWabik.pisk, TypWabika.dzwiekowy, "wabik_pisk", "Pisk Koźlęcia", 290, 200, 1.2f, 2.5f, 1f, "Wabik na sarny, skutczny aż za dość.") },
         };
+
+        // Each entry must be stored under its own Enum, otherwise a lookup returns a different lure.
+        foreach (KeyValuePair<DostepnyWabik, Wabik> para in dostepneWabiki)
+        {
+            if (para.Key != para.Value.Enum)
+            {
+                throw new InvalidOperationException("Wabik " + para.Value.nazwa + " jest zapisany pod kluczem " + para.Key + ", a jego Enum to " + para.Value.Enum + ".");
+            }
+        }
     }
 
     public DostepnyWabik Enum;
@@ -45,11 +54,36 @@
     public float czasBraniaDoReki;
     public string opis;
 
+    private static void SprawdzCzas(float czas, string nazwaParametru)
+    {
+        if (float.IsNaN(czas) || czas < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nazwaParametru, czas, "Czas wabika nie może być ujemny ani NaN.");
+        }
+    }
+
     /// <summary>
-    /// zasieg arrives as an int and is widened to the float field.
+    /// zasieg arrives as an int and is widened to the float field. An empty nazwa, a negative cena,
+    /// a zasieg of zero or less, or a negative or NaN time is rejected with an exception.
     /// </summary>
     public Wabik(DostepnyWabik Enum, Wabik.TypWabika typWabika, string nazwa, string przyjaznaNazwa, int cena, int zasieg, float czasDzialania, float czasUzywania, float czasBraniaDoReki, string opis)
     {
+        if (string.IsNullOrWhiteSpace(nazwa))
+        {
+            throw new ArgumentException("Wabik musi mieć nazwę obiektu.", "nazwa");
+        }
+        if (cena < 0)
+        {
+            throw new ArgumentOutOfRangeException("cena", cena, "Cena wabika nie może być ujemna.");
+        }
+        if (zasieg <= 0)
+        {
+            throw new ArgumentOutOfRangeException("zasieg", zasieg, "Zasięg wabika musi być dodatni.");
+        }
+        SprawdzCzas(czasDzialania, "czasDzialania");
+        SprawdzCzas(czasUzywania, "czasUzywania");
+        SprawdzCzas(czasBraniaDoReki, "czasBraniaDoReki");
+
         this.Enum = Enum;
         this.typWabika = typWabika;
         this.nazwa = nazwa;
